When the approval workflow cannot be started for an event item, the item is quietly switched to Closed. The only trace is a server log entry. Anyone looking at the item's record timeline sees it closed with no explanation.

The failure should also leave a visible event record on the item, giving the reason it was closed. If writing that record fails too, the item must still end up Closed.

Today `CreateAuditWorkflowAsync` handles every exception the same way: it logs "事件发起审批失败！", logs the exception, and calls `entity.SetStatus(EventStatus.Closed)`. The success path writes an event record through `_eventRecordAppService.CreateEventRecordAsync`, so users get a timeline entry when the workflow starts. The failure path writes nothing. The outcome users most need explained, an item closed by the system instead of going to discussion, is the one with no record. The header comment says exactly this: the error is logged and the item is set to Closed.

The fix belongs inside the existing catch block. That is the only place that knows the start failed. It already has `entity`, `userId` and the exception in scope. I build a second `CreateEventRecordDto` the same way the success record is built: `MessageType.MessageTip`, `EventCode = entity.Code`, `UserId = userId ?? Guid.Empty`, `EntityId = entity.Id.ToString()`, no files. It gets its own `SysDesc`, saying approval failed and the item was closed, and it puts `e.Message` into `Content` so the reason shows up. I considered pulling record creation into a shared helper for both paths. But the two records differ in description, content and extra properties, and a helper would only move the same initializer elsewhere. An inline initializer keeps the change local and matches the style of the try block. Awaiting inside a catch is allowed, so the method signature stays the same.

The main edge case is the record service failing again. That may well happen, since the original exception can come from `CreateEventRecordAsync` itself, after the status setters ran. So the failure record gets its own try/catch, which only logs. An exception escaping from a catch block would be worse than today's behaviour: callers currently never see an exception from this method. With the inner guard, the status is set before the attempt and nothing escapes. If the process started but the success record failed, the item gets a failure note while keeping its audit instance id. That matches its actual state, since it really is Closed. The header comment must also be corrected to mention the failure record.

Example: an item with Code "E001" where `StartProcessAsync` throws "definition not found" and `userId` is null. Today the status is Closed and no record exists. After the change the status is still Closed, and one record exists with EventCode "E001", Content "definition not found" and UserId `Guid.Empty`.

A second example: start succeeds, then the first `CreateEventRecordAsync` throws. Today the status is Closed with the instance id set. Afterwards it is the same, plus a second call that writes the failure record, or only logs if that call throws too.

Tests should cover three things. First, a failed start produces exactly one failure record and Closed status. Second, a throwing record service still yields Closed with no exception propagated. Third, the success path still produces only the success record.

@@ -1,9 +1,10 @@
 /*
  * Starts a remote approval workflow for an event item and records the outcome, overriding the
  * audit-workflow step of EventItemCloseService. On success the item moves to Discussion and gets
- * an event record carrying the process instance id. On any failure the error is logged and the
- * item is set to Closed. The entity is only changed in memory; this method makes no repository
- * save.
+ * an event record carrying the process instance id. On any failure the error is logged, the
+ * item is set to Closed and an event record noting the failure and its reason is created; if that
+ * record cannot be created either, the problem is only logged. The entity is only changed in
+ * memory; this method makes no repository save.
  */
 using System;
 using System.Security.Claims;
@@ -96,6 +97,28 @@
                 // Discussion, while the audit instance id already set on the entity stays.
                 entity.SetStatus(EventStatus.Closed);
 
+                // Leave a trace on the item's timeline so users can see why it was closed instead of
+                // entering discussion. A failure here is only logged; the item stays Closed.
+                try
+                {
+                    var failedRecord = new CreateEventRecordDto
+                    {
+                        MessageType = EventRecordMessageType.MessageTip,
+                        SysDesc = "事件发起审批流程失败，事件已关闭",
+                        EventCode = entity.Code,
+                        Content = e.Message,
+                        UserId = userId ?? Guid.Empty,
+                        Files = null,
+                        EntityId = entity.Id.ToString()
+                    };
+
+                    await _eventRecordAppService.CreateEventRecordAsync(failedRecord);
+                }
+                catch (Exception recordException)
+                {
+                    Logger.LogError("事件审批失败记录创建失败！");
+                    Logger.LogException(recordException);
+                }
             }
         }
 
